Clicking a component's add or remove parameter button always nudges the component by 10 units, even when its body keeps its height or changes by less than a full row. It should move only as far as the height change calls for, so it doesn't drift under the cursor.

After a parameter is inserted, the mouse handler moves the pivot up by 10, and after a removal it moves it down by 10. The comment says this maintains the relative click position. Since the central box is centred on the pivot, half of a 20 unit row is the right shift only when the box really grows or shrinks by a whole row. The layout takes the largest of 20 per input, 20 per output and the content height plus 4, so a new row often changes the height by less than 20, or not at all.

With a content height of 24 the minimum is 28. Going from 1 to 2 inputs beside 1 output takes the box from 28 to 40, so it grows by 12. The present shift of 10 lifts the bottom edge by 4, whereas a shift of 6 leaves it in place. Going from 1 to 2 inputs beside 3 outputs keeps the height at 60, yet the component still jumps up by 10; it should stay put. Going from 3 to 4 inputs beside 3 outputs goes from 60 to 80 and still gives 10, as now.

I want the height rule in one place, used by both the layout and the click handler, so the two cannot disagree. Reading CentralBox.Height after the change would not work, because the layout is only invalidated at that point and the box still holds its old size. Checking whether the changed side has the most rows would catch the 60 unit case but miss the partial growth from 28 to 40. So I take the required height before the change and again after VariableParameterMaintenance, which also picks up any parameters the owner adjusts there, and shift by half the difference. The sign then comes out right for both insertion and removal.

An odd content height can give a half unit shift, which I leave unrounded so that an insertion followed by the matching removal returns the pivot to its start. ModularComponentAttributes lays out with visible counts, while the handler uses the full counts; whether such components ever offer these buttons still has to be checked. Tests should pin the pivot for a shorter side, for growth out of the minimum height, for a full row, and for an insert and remove pair.

@@ -180,6 +180,15 @@
       LayoutCentralBox(font, Owner.Parameters.InputCount, Owner.Parameters.OutputCount);
     }
 
+    /// <summary>
+    /// Height the central box needs to fit its content and the longest parameter column.
+    /// </summary>
+    private static float CentralBoxHeight(float contentHeight, int inputCount, int outputCount)
+    {
+      // 20 = 16 + 2 spacing + 2 margin.
+      return Math.Max(contentHeight + 4, 20f * Math.Max(inputCount, outputCount));
+    }
+
     protected void LayoutCentralBox(Font font, int inputCount, int outputCount)
     {
       Size size;
@@ -196,13 +205,8 @@
           break;
       }
 
-      // 20 = 16 + 2 spacing + 2 margin.
-      int inputAvailableHeight = 20 * inputCount,
-          outputAvailableHeight = 20 * outputCount;
-      int minWidth = size.Width + 4,
-          minHeight = size.Height + 4;
-      int width = minWidth,
-          height = Maths.Max(inputAvailableHeight, outputAvailableHeight, minHeight);
+      float width = size.Width + 4;
+      float height = CentralBoxHeight(size.Height, inputCount, outputCount);
 
       // Both boxes are centred on the pivot, so adding a row grows the box equally up and down.
       CentralBox =
@@ -1005,6 +1009,11 @@
           var btn = Atts.ZuiButtonAt(e.ContentLocation);
           if (btn != null)
           {
+            // The box is centred on the pivot, so the pivot shifts by half the change in height.
+            float RequiredHeight() => CentralBoxHeight(
+              Atts.ContentBox.Height, owner.Parameters.InputCount, owner.Parameters.OutputCount);
+            var oldHeight = RequiredHeight();
+
             // The change is recorded as one undoable action list, then the owner runs
             // VariableParameterMaintenance.
             if (btn.CreateParameter && owner.CanCreateParameter(btn.Side, btn.Index))
@@ -1016,7 +1025,7 @@
               owner.VariableParameterMaintenance();
               
               // Shift the pivot so that relative click position of the component is maintained.
-              Atts.Pivot = Atts.Pivot.Move(0, -10);
+              Atts.Pivot = Atts.Pivot.Move(0, (oldHeight - RequiredHeight()) / 2);
             }
             else if (btn.RemoveParameter && owner.CanRemoveParameter(btn.Side, btn.Index))
             {
@@ -1027,7 +1036,7 @@
               owner.VariableParameterMaintenance();
 
               // Shift the pivot so that relative click position of the component is maintained.
-              Atts.Pivot = Atts.Pivot.Move(0, 10);
+              Atts.Pivot = Atts.Pivot.Move(0, (oldHeight - RequiredHeight()) / 2);
             }
 
             // A button hit always invalidates the layout, restarts the solution and reports
